The LCD page helper repeats the same work in several places. The bitmap-to-WPF conversion is written out three times. The code that builds a list entry is copied once for the static grid and once for the animated grid. The code that fills a preview from the user note's custom path is copied for the hardware preview and the custom preview. Any fix to one copy, such as a different style or decode option, has to be repeated by hand in the others, and the copies already drift slightly. Each of these jobs should exist once, and every caller should see exactly the same results as today.

The class repeats three things. The first is turning a System.Drawing bitmap into a WPF image. LCD_SetLibraryImg, LCD_SetLibraryGif and DrawingBitmap2Image each hold their own copy of this: save the bitmap as PNG into a MemoryStream, seek back to the start, build a BitmapDecoder with PreservePixelFormat and OnLoad, and take Frames[0]. The only differences are that the two loaders tag the image with the entry name and pass it on to a grid inside the using block, while DrawingBitmap2Image returns the image untagged. The explanation of why Seek and OnLoad are needed sits above just one of the three copies.

The second repetition is ADDxHardwareImg and ADDxHardwareGif. They are identical line for line except for two things: the radio button Tag (0 or 1) and the grid that receives the button (UniformGrid_PageLCD_HardwarePageImg or UniformGrid_PageLCD_HardwarePageGif). The comment in the Gif copy says as much. Style lookups, event wiring, the hidden delete button and the DeBtn branch are all written twice. A change to how an entry looks or behaves has to be made in both places, or the two grids start to differ without anyone noticing.

The third repetition is in the preview setters. The string overload of LCD_CustomSetHardwareStateImg and LCD_CustomSetCurrentStateImg both read classII_File.userNote.LCDxCustomPath, load it with GetCoPathToImage, return early on null, write Source and Tag into one preview, and then copy into Image_PageLCD_Img when updateMain is set. The Image overload of LCD_CustomSetHardwareStateImg repeats that last part (write one preview, then optionally the main one) with the path taken from img.Tag. In the two methods that read the user note, only the target Image control changes.

For the conversion, I will make DrawingBitmap2Image the single implementation and have both loaders call it. The loaders then set Tag on the returned image and call ADDxHardwareImg or ADDxHardwareGif. One detail needs care. LCD_SetLibraryImg currently prints "ADDxHardwareImg {0}" and "ADD  {0}" before it converts anything, and the second line prints imageTmp.Tag, which at that moment equals the name. To keep the console output and its order the same, I print both lines from the name before calling DrawingBitmap2Image. The text is the same and the order is the same. If Save throws on a bad bitmap, the two lines still appear first, as they do now.

Calling ADDxHardwareImg after the stream is disposed, rather than inside the using block, is safe. BitmapCacheOption.OnLoad decodes the pixels immediately, and DrawingBitmap2Image already relies on that when it returns its image after the using block ends. The comment explaining Seek and OnLoad moves to DrawingBitmap2Image's summary, since that is now the only place the round trip happens. Its old summary called it the "same PNG round trip as the list loaders", which stops being accurate once the loaders delegate to it, so I rewrite it. The LCD_SetLibraryGif summary ("Same conversion as LCD_SetLibraryImg ... Only Frames[0] is decoded") remains true.

For the list entries, I keep ADDxHardwareImg and ADDxHardwareGif under their current names and signatures and reduce each to one call into a shared private ADDxHardwareEntry(Image image, bool DeBtn, int listTag, Panel target). Keeping the two names means LCD_LibraryGif_Update's call ADDxHardwareGif(sysImage, false) and the loaders' calls do not change. The 0/1 meaning stays documented in the place where 0 is passed. I considered giving the shared method a bool for "animated" and having it choose the grid itself. Passing the tag and the target explicitly is simpler, though, and keeps the grid choice visible in the wrapper that names it. The parameter type is Panel, which is in System.Windows.Controls and already imported. The two grids are probably UniformGrid instances, which derive from Panel, and the current code uses only Children.Add and Children.Clear on them, both defined on Panel.

Inside the shared method, the statements run in the same order as before: create the button, set its Tag, look up the style, attach Click, MouseEnter and MouseLeave, build the grid, apply the delete style and handler based on DeBtn, hide the delete button, add the image and then the delete button, and append to the target. The delete button is still added second, so it still draws on top of the picture.

For the previews, I introduce two private helpers. LCD_ShowStateImg(target, source, path, updateMain) writes Source and Tag into the target and, when updateMain is set, into Image_PageLCD_Img. LCD_ShowUserNoteImg(target, updateMain) reads LCDxCustomPath, calls GetCoPathToImage, returns on null, and otherwise hands off to LCD_ShowStateImg. The string overload of LCD_CustomSetHardwareStateImg becomes a call with Image_PageLCD_Hardware, and LCD_CustomSetCurrentStateImg becomes a call with Image_PageLCD_Custom. Both still ignore their ImgPath argument, exactly as today; changing that would alter behaviour, and this task is only about removing duplication.

The Image overload keeps its own null check and its img.Tag.ToString() call before it reaches the helper. That way a null Tag still throws NullReferenceException before any preview is touched, as it does now, rather than partway through. The comment about updateMain that used to sit in this overload moves into the helper's summary, where the behaviour now lives.

I am leaving LCD_SetHardwareOutImg and LCD_SetOutModeImg alone, even though they also write into previews. They reach win01's members directly instead of the cached fields. LCD_SetOutModeImg also has its own null handling that clears the custom preview and sets its Tag to "" instead of returning. Folding those two into the helpers would either change that behaviour or make the helpers take on special cases. The colour-parsing switch also has repeated R, G and B cases, but merging them belongs in a separate change.

Here is an example. ListImageBitmap_Img contains one entry named "a.png". Today LCD_LibraryImg_Update clears the static grid, prints "ADDxHardwareImg a.png" and "ADD  a.png", decodes the bitmap, and adds a radio button with Tag 0, style RadioButton-LCD-LISTImage, the three handlers, and a hidden delete button with style RadioButton-LCD-LISTImageDelete and a click handler. The image inside carries Tag "a.png". After the change, the same two lines print in the same order, DrawingBitmap2Image produces the frame, Tag is set to "a.png", and ADDxHardwareEntry builds the same button with Tag 0 in the same grid. For LCD_LibraryGif_Update, the packaged PELVONOR image still goes first with Tag "SYS", radio button Tag 1, and the RadioButton-LCD-LISTImageDeleteNull style with no delete handler, followed by the user's entries.

A second example is LCD_CustomSetCurrentStateImg("x", true). If GetCoPathToImage returns null for LCDxCustomPath, nothing changes, before and after. If it returns an image, Image_PageLCD_Custom and Image_PageLCD_Img both get that image's Source and the user-note path as Tag, which is what the current lines do in sequence. With updateMain false, only Image_PageLCD_Custom changes.

Tests should pin down the following. The radio button Tag is 0 in the static grid and 1 in the animated grid. The animated grid's first child is the "SYS" entry with no delete click handler. Each image Tag equals its entry name. Repeated refreshes leave exactly one child per entry. For the preview setters, a null load leaves all three previews untouched, and updateMain controls whether Image_PageLCD_Img changes. The Image overload should still throw when given an image whose Tag is null.

@@ -67,22 +67,12 @@
         {
             foreach (var img in imageBitmaps)
             {
-                Bitmap bitmap = img.bitmap;
                 string Tag = img.name;
-                Image imageTmp = new Image { Tag = Tag };
                 Console.WriteLine("ADDxHardwareImg {0}", Tag);
-                Console.WriteLine("ADD  {0}", imageTmp.Tag);
-                // The PNG round trip turns a System.Drawing bitmap into a WPF frame. Seek is
-                // needed because Save leaves the position at the end. OnLoad decodes the pixels at
-                // once, so the frame stays valid after the stream is disposed.
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                    memory.Seek(0, SeekOrigin.Begin);
-                    System.Windows.Media.Imaging.BitmapDecoder decoder = BitmapDecoder.Create(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    imageTmp.Source = decoder.Frames[0];
-                    ADDxHardwareImg(imageTmp, true);
-                }
+                Console.WriteLine("ADD  {0}", Tag);
+                Image imageTmp = DrawingBitmap2Image(img.bitmap);
+                imageTmp.Tag = Tag;
+                ADDxHardwareImg(imageTmp, true);
             }
         }
 
@@ -94,17 +84,9 @@
         {
             foreach (var img in imageBitmaps)
             {
-                Bitmap bitmap = img.bitmap;
-                string imgxName = img.name;
-                Image imageTmp = new Image { Tag = imgxName };
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    bitmap.Save(memory, System.Drawing.Imaging.ImageFormat.Png);
-                    memory.Seek(0, SeekOrigin.Begin);
-                    BitmapDecoder decoder = BitmapDecoder.Create(memory, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
-                    imageTmp.Source = decoder.Frames[0];
-                    ADDxHardwareGif(imageTmp, true);
-                }
+                Image imageTmp = DrawingBitmap2Image(img.bitmap);
+                imageTmp.Tag = img.name;
+                ADDxHardwareGif(imageTmp, true);
             }
         }
 
@@ -113,8 +95,23 @@
         {
             // Tag 0 marks an entry of the static list, and ADDxHardwareGif uses 1. These match the
             // 0/1 codes that LCD_Library_Upload and LCD_SetHardwarePage take.
+            ADDxHardwareEntry(image, DeBtn, 0, win01.UniformGrid_PageLCD_HardwarePageImg);
+        }
+
+        //註冊按鍵任務動態圖片區域
+        private void ADDxHardwareGif(Image image, bool DeBtn)
+        {
+            ADDxHardwareEntry(image, DeBtn, 1, win01.UniformGrid_PageLCD_HardwarePageGif);
+        }
+
+        /// <summary>
+        /// Shared build of a list entry for both grids. listTag is stored as the radio button's
+        /// Tag, and the finished button is appended to target.
+        /// </summary>
+        private void ADDxHardwareEntry(Image image, bool DeBtn, int listTag, Panel target)
+        {
             RadioButton radioButton = new RadioButton();
-            radioButton.Tag = 0;
+            radioButton.Tag = listTag;
             radioButton.Style = (Style)(win01.FindResource("RadioButton-LCD-LISTImage"));
             radioButton.Click += new RoutedEventHandler(win01.Click_RadioButton_LCDxHardware_ToEdit);
             radioButton.MouseEnter += new MouseEventHandler(win01.MouseEnter_RadioButton_LEDxHardware);
@@ -141,43 +138,15 @@
             grid.Children.Add(image);
             grid.Children.Add(radioButton_Delete);
             radioButton.Content = grid;
-            win01.UniformGrid_PageLCD_HardwarePageImg.Children.Add(radioButton);
-        }
-
-        //註冊按鍵任務動態圖片區域
-        private void ADDxHardwareGif(Image image, bool DeBtn)
-        {
-            // Same build as ADDxHardwareImg, except for the tag value 1 and the target grid.
-            RadioButton radioButton = new RadioButton();
-            radioButton.Tag = 1;
-            radioButton.Style = (Style)(win01.FindResource("RadioButton-LCD-LISTImage"));
-            radioButton.Click += new RoutedEventHandler(win01.Click_RadioButton_LCDxHardware_ToEdit);
-            radioButton.MouseEnter += new MouseEventHandler(win01.MouseEnter_RadioButton_LEDxHardware);
-            radioButton.MouseLeave += new MouseEventHandler(win01.MouseLeave_RadioButton_LEDxHardware);
-
-            Grid grid = new Grid();
-            RadioButton radioButton_Delete = new RadioButton();
-
-            image.Margin = new Thickness(1);
-            if (DeBtn)
-            {
-                radioButton_Delete.Style = (Style)(win01.FindResource("RadioButton-LCD-LISTImageDelete"));
-                radioButton_Delete.Click += new RoutedEventHandler(win01.Click_RadioButton_LCDxHardware_Delete);
-
-            }
-            if (!DeBtn)
-                radioButton_Delete.Style = (Style)(win01.FindResource("RadioButton-LCD-LISTImageDeleteNull"));
-            radioButton_Delete.Visibility = Visibility.Hidden;
-            grid.Children.Add(image);
-            grid.Children.Add(radioButton_Delete);
-            radioButton.Content = grid;
-            win01.UniformGrid_PageLCD_HardwarePageGif.Children.Add(radioButton);
-        }
-
-
-        /// <summary>
-        /// Same PNG round trip as the list loaders, but the result is returned untagged and is not
-        /// added to any grid.
+            target.Children.Add(radioButton);
+        }
+
+
+        /// <summary>
+        /// The one PNG round trip that turns a System.Drawing bitmap into a WPF image. Seek is
+        /// needed because Save leaves the position at the end, and OnLoad decodes the pixels at
+        /// once, so the frame stays valid after the stream is disposed. The result is untagged;
+        /// the list loaders set the Tag themselves before adding it to a grid.
         /// </summary>
         public System.Windows.Controls.Image DrawingBitmap2Image(System.Drawing.Bitmap bitmap)
         {
@@ -311,28 +280,40 @@
             if (img == null)
                 return;
             string path = img.Tag.ToString();
-            Image_PageLCD_Hardware.Source = img.Source;
-            Image_PageLCD_Hardware.Tag = path;
-            // With updateMain set, the same picture also goes to the main preview.
+            LCD_ShowStateImg(Image_PageLCD_Hardware, img, path, updateMain);
+        }
+        public void LCD_CustomSetHardwareStateImg(string ImgPath, bool updateMain = false)
+        {
+            // The path comes from the user note, and GetCoPathToImage loads it. A null result
+            // leaves both previews unchanged.
+            LCD_ShowUserNoteImg(Image_PageLCD_Hardware, updateMain);
+        }
+
+        /// <summary>
+        /// Puts source's picture and path into target. With updateMain set, the same picture
+        /// also goes to the main preview.
+        /// </summary>
+        private void LCD_ShowStateImg(Image target, Image source, string path, bool updateMain)
+        {
+            target.Source = source.Source;
+            target.Tag = path;
             if (!updateMain)
                 return;
-            Image_PageLCD_Img.Source = img.Source;
+            Image_PageLCD_Img.Source = source.Source;
             Image_PageLCD_Img.Tag = path;
         }
-        public void LCD_CustomSetHardwareStateImg(string ImgPath, bool updateMain = false)
-        {
-            // The path comes from the user note, and GetCoPathToImage loads it. A null result
-            // leaves both previews unchanged.
+
+        /// <summary>
+        /// Loads the picture named by the user note's LCDxCustomPath into target. A null result
+        /// from GetCoPathToImage leaves target and the main preview unchanged.
+        /// </summary>
+        private void LCD_ShowUserNoteImg(Image target, bool updateMain)
+        {
             string path = classII_File.userNote.LCDxCustomPath;
             Image image = classII_File.GetCoPathToImage(path);
             if (image == null)
                 return;
-            Image_PageLCD_Hardware.Source = image.Source;
-            Image_PageLCD_Hardware.Tag = path;
-            if (!updateMain)
-                return;
-            Image_PageLCD_Img.Source = image.Source;
-            Image_PageLCD_Img.Tag = path;
+            LCD_ShowStateImg(target, image, path, updateMain);
         }
 
         //LCD設定 切換硬體圖片列表
@@ -366,17 +347,7 @@
         {
             // Same flow as the string overload of LCD_CustomSetHardwareStateImg, but it fills the
             // custom preview instead of the hardware one.
-            string path = classII_File.userNote.LCDxCustomPath;
-            Image image = classII_File.GetCoPathToImage(path);
-
-            if (image == null)
-                return;
-            Image_PageLCD_Custom.Source = image.Source;
-            Image_PageLCD_Custom.Tag = path;
-            if (!updateMain)
-                return;
-            Image_PageLCD_Img.Source = image.Source;
-            Image_PageLCD_Img.Tag = path;
+            LCD_ShowUserNoteImg(Image_PageLCD_Custom, updateMain);
         }
 
         //LCD設定 文字顏色
